SetInfo stores whatever numbers it is handed, so the player state carried between scenes can be impossible: current HP above max HP, a max HP of zero, a negative bomb count or g_KONNUM, or a negative shot or speed level. The next scene then starts from that state. What SetInfo saves should always be usable. HP should fit its maximum, the maximum should be at least one, counts should not go below zero, and a negative level should become the starting level. Valid values, including a current HP of zero, must be stored exactly as today, and bad ones must not throw.

SetInfo is the one method here that writes the whole player state in a single call, and today it is seven plain assignments. Its own comment says that values are stored as given, with no range check. These are static fields meant to survive a scene change, so a bad number does not vanish with the object that produced it. It stays until something else overwrites it.

The clearest fault is the pair of HP values. g_MAXHP and g_CURRENTHP are written independently, although one is the upper limit of the other. If a caller lowers the maximum and passes on the old current value, the stored state says the player has more health than they can have. The same lines also accept a maximum of zero or less, under which no living player is possible, and a negative current HP.

The other numbers have a simpler problem. A bomb count below zero means nothing, and a negative g_KONNUM is almost certainly a mistake too, since MoneyManager copies it straight into the amount it displays. A negative shot or speed level cannot be a real level: the defaults are 1 and 0, and their comments tie both to Lv1.

I know that PlayerRuntimeState calls SetInfo and also reads g_CURRENTHP, g_MAXHP, g_BOMBNUM and g_IS_SHIELD. So an impossible state saved in one scene probably becomes the live state of the next. I could ask each reader to defend itself, and PlayerMovementView does fall back to DEFAULT_SPEED_LV for its own purposes, but that leaves every other reader exposed. The write is the place where all seven values are known together, and there current HP can be compared with the maximum that belongs to it before either is stored.

Throwing an ArgumentOutOfRangeException is the obvious alternative, and I decide against it. SetInfo is probably called while a scene is being left, and an exception there could stop the transition and lose the valid values along with the bad one. Correcting the number keeps the run going and leaves something sensible behind. The cost is that a faulty caller is no longer conspicuous, so the comments have to state plainly that correction happens.

I also consider turning the public fields into properties that check on assignment. That would cover direct writes, but it makes the result depend on order: assigning current HP before a raised maximum would cut the health down to the old limit. It would also break any code that passes a field by reference. I keep the fields as they are and say in the class summary that direct assignment is not checked.

Order matters inside SetInfo as well. The maximum has to be settled first, and current HP has to be limited by the corrected maximum and not by the raw argument. Otherwise a call with a maximum of 0 and a current HP of 3 would store a maximum of 1 and a current HP of 0, which turns a living player into a defeated one. With the corrected maximum as the limit, the same call stores 1 and 1.

Take SetInfo(4, 6, 30, -1, 2, 1, true). Under the present lines g_MAXHP is 4, g_CURRENTHP is 6 and g_BOMBNUM is -1. Under the new ones g_MAXHP is 4, g_CURRENTHP is 4 and g_BOMBNUM is 0, while 30, the levels 2 and 1, and the shield are stored untouched. For SetInfo(0, 3, 10, 2, -1, -1, false), today's result keeps the zero maximum and both levels at -1. The new result is a maximum and a current HP of 1, a shot level of 1 and a speed level of 0, with 10 and 2 unchanged.

Levels need different treatment from counts. Raising a negative shot level to zero would produce a number that may not be a level at all, because Lv1 is 1 for shots. Falling back to DEFAULT_SHOT_LV and DEFAULT_SPEED_LV gives a level that a new run already uses. I leave a shot level of exactly 0 alone: whether eNormalShotLevel gives 0 a meaning still has to be checked, and replacing it blindly could alter a state that some caller passes on purpose. I also set no upper bound for levels, because the highest level is not something this class defines.

Current HP of zero must stay valid. It is the natural value for a defeated player, and raising it to one would quietly revive somebody. That is why the lower limit for current HP is 0 while the one for the maximum is 1. Large values of g_KONNUM and the bomb count also pass through as they are, since I know of no cap for them and inventing one would take something away from the player.

ResetInfo goes through SetInfo too, so I check that it keeps its result. It passes DEFAULT_MAXHP for both HP values, so they agree with each other, provided the default is at least 1, which it has to be for a new game to be playable. Its zero for konNum and the default bomb count of 2 are not negative, and the default levels 1 and 0 are accepted. A reset therefore stores the same state as before, and I note in its comment that the defaults must remain within the limits.

A test should pin down both examples above, plus a call whose values are all valid and must come back unchanged. It should include a current HP of 0 under a positive maximum, a current HP equal to the maximum, and a negative current HP that ends up at 0. One more case should call ResetInfo after a bad SetInfo and compare every field with its default. Because the state is static, each test has to begin or finish with a reset, or the cases will influence one another.

@@ -1,5 +1,7 @@
 /// <summary>
 /// プレイヤーの進行状況をシーンをまたいで保持する。
+/// SetInfo は自機の状態を有効な範囲に直してから保存する。
+/// g_ フィールドへの直接代入は確認されないので、まとめて書き込むときは SetInfo を使う。
 /// </summary>
 public static class PlayerInfoManager
 {
@@ -14,10 +16,27 @@
     public const int DEFAULT_SPEED_LV = 0;    // eSpeedLevel.Lv1
     public const bool DEFAULT_IS_SHIELD = false;
 
+    // SetInfo が保存する値の下限
+    /// <summary>
+    /// With a max HP of 0 the player could never be alive, so at least one point is stored.
+    /// </summary>
+    private const int MIN_MAXHP = 1;
+    /// <summary>
+    /// 0 is a valid current HP: it is the state of a defeated player.
+    /// </summary>
+    private const int MIN_CURRENTHP = 0;
+    private const int MIN_KONNUM = 0;
+    private const int MIN_BOMBNUM = 0;
+    /// <summary>
+    /// A level below this is replaced by its DEFAULT_ level, not raised to this value.
+    /// </summary>
+    private const int MIN_LV = 0;
+
     // シーンをまたいで引き継ぐ自機の状態
     public static int g_MAXHP = DEFAULT_MAXHP;
     /// <summary>
     /// Starts equal to the max value, so a new run begins at full health.
+    /// SetInfo keeps it between 0 and the max HP stored by the same call.
     /// </summary>
     public static int g_CURRENTHP = DEFAULT_MAXHP;
     public static int g_KONNUM = 0;
@@ -50,17 +69,27 @@
     public static event System.Action<GameMode> OnDifficultyChanged;
 
     /// <summary>
-    /// 自機の状態をまとめて書き込む
+    /// 自機の状態をまとめて書き込む（範囲外の値は有効な範囲に直して保存する）
     /// </summary>
+    /// <param name="maxHp">1 未満は 1 にする</param>
+    /// <param name="currentHp">0 以上、保存する最大HP以下に収める</param>
+    /// <param name="konNum">負の値は 0 にする</param>
+    /// <param name="bombNum">負の値は 0 にする</param>
+    /// <param name="shotLv">負の値は DEFAULT_SHOT_LV にする</param>
+    /// <param name="speedLv">負の値は DEFAULT_SPEED_LV にする</param>
+    /// <param name="isShield">そのまま保存する</param>
     public static void SetInfo(int maxHp, int currentHp, int konNum, int bombNum, int shotLv, int speedLv, bool isShield)
     {
-        // Values are stored as given, with no range check.
-        g_MAXHP = maxHp;
-        g_CURRENTHP = currentHp;
-        g_KONNUM = konNum;
-        g_BOMBNUM = bombNum;
-        g_SHOT_LV = shotLv;
-        g_SPEED_LV = speedLv;
+        // Out-of-range values are corrected, not rejected, so a bad number never interrupts the
+        // caller. The max HP is settled first because it is the upper limit of the current HP.
+        int validMaxHp = System.Math.Max(maxHp, MIN_MAXHP);
+
+        g_MAXHP = validMaxHp;
+        g_CURRENTHP = ClampCurrentHp(currentHp, validMaxHp);
+        g_KONNUM = System.Math.Max(konNum, MIN_KONNUM);
+        g_BOMBNUM = System.Math.Max(bombNum, MIN_BOMBNUM);
+        g_SHOT_LV = LevelOrDefault(shotLv, DEFAULT_SHOT_LV);
+        g_SPEED_LV = LevelOrDefault(speedLv, DEFAULT_SPEED_LV);
         g_IS_SHIELD = isShield;
     }
 
@@ -81,6 +110,8 @@
     public static void ResetInfo()
     {
         // Current HP is given DEFAULT_MAXHP, so the player starts at full health.
+        // The defaults must stay within the limits of SetInfo, or a reset would not store them as
+        // they are.
         SetInfo(DEFAULT_MAXHP, DEFAULT_MAXHP, 0, DEFAULT_BOMBNUM, DEFAULT_SHOT_LV, DEFAULT_SPEED_LV, DEFAULT_IS_SHIELD);
         g_CONVERTSHOT = SHOT_TYPE.DOUJI;
         g_continueCount = DEFAULT_CONTINUE_COUNT;
@@ -93,6 +124,25 @@
     public static void ResetInfoStage()
     {
         stageInfo = StageInfo.Stage01;
+    }
+
+    /// <summary>
+    /// 現在HPを 0 以上、最大HP以下に収める
+    /// </summary>
+    private static int ClampCurrentHp(int currentHp, int validMaxHp)
+    {
+        // validMaxHp has to be the corrected max HP. With a raw value of 0 or less, a living player
+        // would be stored as defeated.
+        return System.Math.Min(System.Math.Max(currentHp, MIN_CURRENTHP), validMaxHp);
+    }
+
+    /// <summary>
+    /// 負のレベルを初期レベルに置き換える
+    /// </summary>
+    private static int LevelOrDefault(int level, int defaultLevel)
+    {
+        // There is no upper limit here, because the highest level is not defined in this class.
+        return level < MIN_LV ? defaultLevel : level;
     }
 
     /// <summary>難易度</summary>
